The hint panel throws away any show event that arrives while a hint is already on screen, including the 0.6 seconds in which the old hint is still leaving. A tutorial hint that directly follows another can therefore never appear, and neither can a login or share result that lands during a tutorial hint. The most recent different hint should appear once the current one has gone. It should not appear if its own hide event or PlayerDied arrives first, or if the panel is closed directly. Repeats of a hint that is still up should stay ignored.

ShowHint does its work only when the panel's GameObject is inactive. If a show event arrives while the object is active, nothing is recorded and nothing happens later. That is sensible for a repeat of the hint already on screen, but the check looks only at whether the panel is active, so it treats an unrelated hint in the same way as a repeat.

The leaving phase makes this worse than it first looks. HideHint does not deactivate the panel at once; it starts the Leave animation, and _Hide calls Hide 0.6 seconds later. Throughout that time the object is still active. Suppose HideTutorialAttack arrives at time 0 and ShowTutorialMove at 0.2 seconds. Today the second event fails the inactive check, the panel disappears at about 0.6, and the move hint is never shown. With the new behaviour the event is kept at 0.2 and ShowHint runs with it as soon as Hide has returned, so the move hint enters at about 0.6.

The second case is a result arriving during a tutorial hint. Tutorial hints stay up until a hide event, so a login or share result that arrives meanwhile is lost altogether. Keeping it means the player learns the outcome a little late instead of not at all. It then goes through the ordinary ShowHint path, so its text is picked when it appears and its own two-second timer starts at that point, not at arrival.

I considered replacing the label immediately when a different event arrives. That would cut off a tutorial hint the player may still need, and a timed result would then have to restore the earlier text. It also does not suit the leaving phase, because new text would appear on a panel that is animating away. Waiting for the current hint to finish leaves the Enter and Leave sequence as it is.

I keep one waiting hint, not a list. A list could build up a run of old notices behind a long tutorial hint and play them one after another, well after they matter. With a single slot the newest different hint wins. The cost is that a waiting tutorial hint can be displaced by a later result, which I accept: today both would be lost, and the rule is easy to state.

Repeats need care, because some sender probably raises the same show event more than once. I therefore remember the type on display and whether the panel is leaving. While a hint is fully up, an event of the same type is still ignored, so ShowTutorialAttack sent twice does not bring the hint back after it is dismissed. Once the panel is leaving, the same type is accepted as a new request, since the earlier one has already been ended.

A waiting hint must also be cancellable, otherwise the panel could show a tutorial hint whose hide event has already passed and which would then stay up until some later hide event, PlayerDied or a direct Hide removed it. HideHint therefore compares the incoming event with the waiting one: each tutorial hide event drops only its matching show event, and PlayerDied drops whatever waits. HideTutorialAttack must not drop a waiting ShowTutorialMove, because that is exactly the handover I want to work. The call from _DelayHide passes null, which cancels nothing, and the comment there has to change because HideHint no longer ignores its argument. Any hide event still dismisses the visible hint, whichever hint that is, as it does now.

The pause panel calls Hide on this panel directly. That probably deactivates the object, in which case Unity stops its coroutines and the handover in _Hide never runs. A waiting hint could then linger and surface behind some unrelated hint much later. Clearing the slot whenever ShowHint starts on an inactive panel prevents that, and it also empties the slot in the normal handover, where the event is already held as the method's argument.

The handover relies on Hide deactivating the object before it returns, which the existing inactive check strongly suggests but which should be confirmed in the base class. Code after Hide in the same coroutine step still executes, because deactivation only prevents the coroutine from resuming after a later yield. It also discards any second _Hide or leftover _DelayHide from the previous hint, so those cannot cut the next one short. I am also assuming the event system does not reuse a GameEvent object after dispatch; that is worth checking, since the reference is now held for longer.

A play-mode test should pin down the attack-to-move handover inside the leaving phase, a result arriving under a tutorial hint, and a repeated show event that does not bring the hint back. It should also cover cancellation: a waiting move hint followed by HideTutorialMove or by PlayerDied must never appear, and after a direct Hide the next hint must be followed by nothing stale. Animator behaviour when the object is switched off and on within one frame deserves a look on screen too.

@@ -4,7 +4,9 @@
  * subscribes ShowHint or HideHint to each event, and OnDestroy removes the same pairs. ShowHint
  * picks the label text from the event type. Login and share results also hide themselves after two
  * seconds through _DelayHide, while tutorial hints stay up until a hide event arrives. Hiding
- * plays the Leave animation and calls Hide 0.6 seconds later.
+ * plays the Leave animation and calls Hide 0.6 seconds later. A different hint that arrives while
+ * the panel is still visible waits and is shown after that; only the latest one is kept, and its
+ * own hide event or PlayerDied cancels it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,13 @@
 {   
     private Animator anim;
 
+    // Type of the hint on display, and whether its Leave animation has already been started.
+    private int shownType;
+    private bool leaving = false;
+
+    // Latest show event that arrived while another hint was visible, or null.
+    private GameEvent waitingHint = null;
+
     public Text label;
 
     public override void Init()
@@ -61,10 +70,23 @@
     
     public void ShowHint(GameEvent evt)
     {
-        // A show event that arrives while the hint is already visible is ignored entirely, so the
-        // label keeps its current text and no second Enter trigger or delayed hide is started.
-        if (!gameObject.activeInHierarchy)
-        {
+        if (gameObject.activeInHierarchy)
+        {
+            // The visible hint keeps its text. A repeat of it is ignored, unless it is already
+            // leaving; any other hint waits until the panel has been hidden.
+            if (leaving || evt.type != shownType)
+            {
+                waitingHint = evt;
+            }
+        }
+        else
+        {
+            // Hide can also be called directly from outside, which would leave an outdated hint
+            // waiting, so the slot is always emptied here.
+            waitingHint = null;
+            shownType = evt.type;
+            leaving = false;
+
             // Activation must come before the StartCoroutine calls below, since Unity does not run
             // coroutines on an inactive GameObject.
             gameObject.SetActive(true);
@@ -119,22 +141,54 @@
     {
         yield return new WaitForSeconds(t);
         Hide();
+
+        // The panel is inactive now, so the waiting hint goes through the normal entry.
+        if (waitingHint != null)
+        {
+            ShowHint(waitingHint);
+        }
     }
 
     public IEnumerator _DelayHide() 
     {
         yield return new WaitForSeconds(2f);
 
-        // HideHint ignores its argument, so passing null is enough to reuse it from here.
+        // HideHint uses its argument only to cancel a waiting hint; null hides the visible hint
+        // and leaves the waiting one alone.
         HideHint(null);
     }
 
+    // A tutorial hide event cancels only its own hint, while PlayerDied cancels any.
+    bool CancelsWaitingHint(GameEvent evt)
+    {
+        if (evt.type == (int)SystemEventType.HideTutorialAttack)
+        {
+            return waitingHint.type == (int)SystemEventType.ShowTutorialAttack;
+        }
+        if (evt.type == (int)SystemEventType.HideTutorialMove)
+        {
+            return waitingHint.type == (int)SystemEventType.ShowTutorialMove;
+        }
+        if (evt.type == (int)SystemEventType.HideTutorialSwipe)
+        {
+            return waitingHint.type == (int)SystemEventType.ShowTutorialSwipe;
+        }
+        return evt.type == (int)SystemEventType.PlayerDied;
+    }
+
     public void HideHint(GameEvent evt)
     {
+        if (evt != null && waitingHint != null && CancelsWaitingHint(evt))
+        {
+            waitingHint = null;
+        }
+
         // Guards against a second hide while the panel is already inactive, which would also fail
         // to start the coroutine below.
         if (gameObject.activeInHierarchy)
         {
+            leaving = true;
+
             // Clearing a pending Enter keeps it from firing after Leave and replaying the entry
             // animation.
             anim.ResetTrigger("Enter");
